The screenshot reader in the start tests assumes 8-bit RGBA and never checks what the PNG's header says. An opaque RGB screenshot is walked with the wrong pixel size, and a 16-bit one yields wrong colours without complaint, so the tests judge the map by nonsense. Let the reader also take 8-bit RGB screenshots, with every pixel fully opaque, and have it refuse any other format with an error that names what it found. Existing RGBA screenshots must read as they do now. Cover the decoding with small images of known colours, for every row filter and both formats.

ReadPng turns a saved screenshot into a flat list of colours, and the map checks rest on that list. From the IHDR chunk it takes only width and height. Bit depth, colour type and interlacing sit a few bytes further on and are never looked at; the summary merely states that the file is 8-bit RGBA and not interlaced. That holds as long as the screenshots are written that way, but nothing in the reader notices when it stops holding.

The assumption is built in at three points: the stride is width times four, the left and upper-left neighbours sit four bytes back, and the final projection steps through the bytes in fours. All three have to agree on the size of a pixel. If only the stride learned about RGB, the filters would still take their neighbour from the wrong channel, and the colours would drift along each row.

A two by two RGB image shows the trouble. Its inflated data are two rows of one filter byte and six colour bytes, 14 bytes in all. The present stride is 8, so the reader expects rows of nine bytes and 18 in total. It looks for the second filter byte at index 9 instead of 7 and then runs past the end of the data. With the new code the pixel size is 3, the stride is 6, the second row starts at index 7, and four colours come back, each with alpha 255.

A 16-bit RGBA image of the same size is worse, because it is too long rather than too short. It inflates to 34 bytes, the reader consumes the first 18 as if they were 8-bit rows, and it returns four made-up colours with no error. A check built on those would then report missing roads when the real fault is the file format. The new code stops at the header with an InvalidDataException giving the path, bit depth, colour type and interlace value.

I support RGB and not more because it costs almost nothing: the filters are defined on whole bytes per pixel, so 3 slots in where 4 stood. Palette images need a PLTE lookup, 16-bit samples need a decision on rounding, and interlaced files need several passes. None of that serves a screenshot check, so a clear refusal is the better answer there.

RGB pixels must come out with alpha 255, not 0. RoadPixels matches on equal colour, alpha included, so a zero alpha would make an opaque road colour miss every time. A PNG can also mark one RGB colour as transparent through a separate chunk; I ignore that, since a screenshot of an opaque screen has no use for it.

I keep the signature of ReadPng exactly as it is. Other tests hand the method itself to Select over a list of paths, so an optional parameter or an overload could upset how that call compiles. The format is in the file anyway, so no caller has to state it. For an 8-bit RGBA file the pixel size is 4, and the stride, the neighbour offsets and the projection all reduce to the present arithmetic.

The decoder has no direct check among these lines; it is exercised through screenshots whose contents are only roughly known. The road count is a threshold over many pixels, so a slip in one filter could pass. I therefore want tiny images whose four colours are known exactly. Because the reader takes a path, the tests write a temporary file, read it back and delete it in a finally block.

I write the filtered bytes by hand in the test data instead of adding a filtering encoder. An encoder would repeat the predictor formula, and the same mistake in both would cancel out. The first row is unfiltered, with the colours 10, 20, 50 and 12, 60, 70. The second row decodes to 40, 21, 30 and 41, 62, 45, and each case stores it under a different filter from 0 to 4.

Those values are chosen so that Paeth has to take all three branches in the last pixel. For red the neighbours a, b, c are 40, 12, 10, which gives distances 2, 30 and 32, so a wins. For green they are 21, 60, 20 with distances 40, 1 and 41, so b wins. For blue they are 30, 70, 50 with distances 20, 20 and 0, so c wins. The stored blue byte is 251, and 251 plus 50 wraps to 45, so the modulo step is pinned as well.

The RGBA cases carry the same colours with alpha 255, so both formats must produce the same list. Average is the interesting one for alpha: above the first pixel stands 255, the predictor is 127, and the stored byte is 128. The helper also splits the compressed stream over two IDAT chunks, which pins the joining of their data. It leaves the signature and the CRCs at zero, because the reader steps over both without checking them; these files are test input for this reader only.

The refusal gets its own cases: 16-bit RGBA, an 8-bit palette image, and interlaced 8-bit RGBA. Each breaks exactly one of the three conditions, so none can be dropped unnoticed. I expect InvalidDataException specifically, since running off the end of an array also throws and would say nothing useful. The summary of ReadPng and the comment at the top have to change too: the first promises RGBA only, and the second should say which formats the reader takes and that its decoding is tested here.

@@ -4,7 +4,8 @@
  * second run sees the store the first left behind after the terms were accepted. RoadPixels
  * collects the line colours of three road layer types from a colour scheme. It counts the pixels
  * from ReadPng that match them exactly. ReadPng walks the PNG chunks, inflates the joined IDAT
- * data and undoes each row's filter.
+ * data and undoes each row's filter. It takes 8-bit RGB and RGBA and refuses other formats; small
+ * hand-filtered images check its decoding.
  */
 using System;
 using System.Buffers.Binary;
@@ -66,12 +67,82 @@
         }
 
         /// <summary>
-        /// The pixels of a PNG as PhoneHost writes it (8-bit RGBA, not interlaced).
+        /// The same four colours come out whichever filter the second row has, in RGB (colour type
+        /// 2) and RGBA (6). The last pixel takes Paeth through all three of its choices.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0, new byte[] { 40, 21, 30, 41, 62, 45 })]
+        [InlineData(2, 1, new byte[] { 40, 21, 30, 1, 41, 15 })]
+        [InlineData(2, 2, new byte[] { 30, 1, 236, 29, 2, 231 })]
+        [InlineData(2, 3, new byte[] { 35, 11, 5, 15, 22, 251 })]
+        [InlineData(2, 4, new byte[] { 30, 1, 236, 1, 2, 251 })]
+        [InlineData(6, 0, new byte[] { 40, 21, 30, 255, 41, 62, 45, 255 })]
+        [InlineData(6, 1, new byte[] { 40, 21, 30, 255, 1, 41, 15, 0 })]
+        [InlineData(6, 2, new byte[] { 30, 1, 236, 0, 29, 2, 231, 0 })]
+        [InlineData(6, 3, new byte[] { 35, 11, 5, 128, 15, 22, 251, 0 })]
+        [InlineData(6, 4, new byte[] { 30, 1, 236, 0, 1, 2, 251, 0 })]
+        public void ReadPngUndoesEveryFilterWithAndWithoutAlpha(int colourType, int filter, byte[] secondRow)
+        {
+            byte[] firstRow = colourType == 6
+                ? new byte[] { 0, 10, 20, 50, 255, 12, 60, 70, 255 }
+                : new byte[] { 0, 10, 20, 50, 12, 60, 70 };
+            byte[] rows = firstRow.Append((byte)filter).Concat(secondRow).ToArray();
+            var expected = new[] { new Color(10, 20, 50, 255), new Color(12, 60, 70, 255), new Color(40, 21, 30, 255), new Color(41, 62, 45, 255) };
+            Assert.Equal(expected, ReadPngOf(8, colourType, 0, rows));
+        }
+
+        [Theory]
+        [InlineData(16, 6, 0)]
+        [InlineData(8, 3, 0)]
+        [InlineData(8, 6, 1)]
+        public void ReadPngRefusesOtherFormats(int bitDepth, int colourType, int interlace)
+        {
+            Assert.Throws<InvalidDataException>(() => ReadPngOf(bitDepth, colourType, interlace, new byte[18]));
+        }
+
+        /// <summary>
+        /// What ReadPng makes of a two by two PNG with these rows, filter bytes included.
+        /// </summary>
+        private static List<Color> ReadPngOf(int bitDepth, int colourType, int interlace, byte[] rows)
+        {
+            var data = new MemoryStream();
+            using (var deflater = new ZLibStream(data, CompressionMode.Compress, true))
+            {
+                deflater.Write(rows, 0, rows.Length);
+            }
+            byte[] packed = data.ToArray();
+            var header = new byte[] { 0, 0, 0, 2, 0, 0, 0, 2, (byte)bitDepth, (byte)colourType, 0, 0, (byte)interlace };
+            string path = Path.GetTempFileName();
+            try
+            {
+                // ReadPng skips the signature and the CRCs, so both stay zero. Two IDAT chunks
+                // check that their data are joined.
+                File.WriteAllBytes(path, new byte[8].Concat(Chunk("IHDR", header))
+                    .Concat(Chunk("IDAT", packed.Take(4).ToArray())).Concat(Chunk("IDAT", packed.Skip(4).ToArray()))
+                    .Concat(Chunk("IEND", new byte[0])).ToArray());
+                return ReadPng(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static IEnumerable<byte> Chunk(string type, byte[] content)
+        {
+            var length = new byte[4];
+            BinaryPrimitives.WriteInt32BigEndian(length, content.Length);
+            return length.Concat(Encoding.ASCII.GetBytes(type)).Concat(content).Concat(new byte[4]);
+        }
+
+        /// <summary>
+        /// The pixels of a PNG that is not interlaced: 8-bit RGBA, as PhoneHost writes it, or 8-bit
+        /// RGB, whose pixels are all opaque. Any other format throws InvalidDataException.
         /// </summary>
         internal static List<Color> ReadPng(string path)
         {
             byte[] file = File.ReadAllBytes(path);
-            int width = 0, height = 0;
+            int width = 0, height = 0, channels = 0;
             var data = new MemoryStream();
             // Chunks start after the 8-byte PNG signature; each is a 4-byte length, a 4-byte type,
             // the data and a 4-byte CRC, hence the step of 12 plus length.
@@ -83,6 +154,12 @@
                 {
                     width = BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(at + 8));
                     height = BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(at + 12));
+                    byte bitDepth = file[at + 16], colourType = file[at + 17], interlace = file[at + 20];
+                    if (bitDepth != 8 || (colourType != 2 && colourType != 6) || interlace != 0)
+                    {
+                        throw new InvalidDataException($"{path} has bit depth {bitDepth}, colour type {colourType}, interlace {interlace}; only 8-bit RGB (2) and RGBA (6) without interlacing can be read.");
+                    }
+                    channels = colourType == 6 ? 4 : 3;
                 }
                 else if (type == "IDAT")
                 {
@@ -98,9 +175,9 @@
                 inflater.CopyTo(raw);
             }
             byte[] rows = raw.ToArray();
-            // Each pixel takes four bytes (8-bit RGBA), and each inflated row starts with one
-            // filter byte, so rows step by stride + 1.
-            int stride = width * 4;
+            // Each pixel takes one byte per channel (four for RGBA, three for RGB), and each
+            // inflated row starts with one filter byte, so rows step by stride + 1.
+            int stride = width * channels;
             var pixels = new byte[height * stride];
             for (int y = 0; y < height; y++)
             {
@@ -109,9 +186,9 @@
                 {
                     // a, b and c are the already rebuilt bytes to the left, above and upper left,
                     // zero past the image's edges.
-                    int a = x >= 4 ? pixels[y * stride + x - 4] : 0;
+                    int a = x >= channels ? pixels[y * stride + x - channels] : 0;
                     int b = y > 0 ? pixels[(y - 1) * stride + x] : 0;
-                    int c = x >= 4 && y > 0 ? pixels[(y - 1) * stride + x - 4] : 0;
+                    int c = x >= channels && y > 0 ? pixels[(y - 1) * stride + x - channels] : 0;
                     int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
                     // Filter 4 is Paeth, preferring a, then b, then c on ties; for example a=10,
                     // b=20, c=5 gives p=25, pa=15, pb=5, pc=20, so b. Filter 0 and unknown values
@@ -123,7 +200,8 @@
                 }
             }
             return Enumerable.Range(0, width * height)
-                .Select(i => new Color(pixels[i * 4], pixels[i * 4 + 1], pixels[i * 4 + 2], pixels[i * 4 + 3])).ToList();
+                .Select(i => i * channels)
+                .Select(at => new Color(pixels[at], pixels[at + 1], pixels[at + 2], channels == 4 ? pixels[at + 3] : byte.MaxValue)).ToList();
         }
     }
 }
